The code that resolves overlapping baselines is harder to follow than the rule it implements. The rule for where two neighbours are cut, and whether the cut takes the signal height or the locked height, sits deep inside the loop, mixed with the loop bookkeeping and decided by an unexplained number. The start and end of a baseline are also spelled out by index again in both the sort and the order check. Please make these rules readable on their own and state each one only once. Results, exceptions and the public methods must stay exactly as they are.

When two neighbouring baselines overlap and neither swallows the other, the loop in `RemoveOverlaps` does everything in place. It takes the middle of the overlap, finds the nearest signal point, asks the lock signal for its value there, perhaps replaces that value with the signal height, and writes the result to both baselines. All of this sits in the innermost branch, right next to the `i++` that moves the loop on. Someone who only wants to know how the list is walked has to read through the numerical rule, and someone checking the rule has to pick it out of the walk.

The locals make it worse. `pointIndex`, `x` and `value` are declared at the top of the overlap branch, before it is known whether a cut will happen at all. According to the comment below them, a next baseline that lies wholly inside the previous one is simply dropped, so for that case the three variables mean nothing. `value` also plays two roles: first it holds the lock value, then possibly the signal value. The condition `value < -500E9` therefore tests one meaning, while the assignments afterwards use the other.

The number itself is the second obstacle. `-500E9` is the limit below which a lock value counts as unlocked, and only the comments around it say so. The trailing comment on that line even describes the test as "x < -infinity", which is not what is compared. The condition is right and the limit must not move, but it deserves a name and one accurate explanation.

I move the cut into a private method, `JoinAtOverlap`, which takes the two baselines, the points, the interpolated signal and the lock. The loop then says only that the pair is joined and that it moves on. Inside the method the lock value and the final height get separate names, `lockValue` and `y`, and the choice between them becomes one conditional expression. The limit becomes a local constant, since this is the only decision that uses it.

I considered rewriting the whole loop, flattening its branches and dropping the `baselines.Count > 1` check, which looks redundant because an index starting at one would probably stop a shorter list anyway. That would re-indent the entire body and hide the part that matters, namely that the cut rule moves without changing. Once the arithmetic is out, the remaining branches are short enough to read, so I leave the check alone.

The second repetition is smaller but of the same sort. The sort compares `a[0].X` with `b[0].X`, the order check reads `baseline[0].X` once for the comparison and once for the exception, and it takes the end from `baseline[baseline.Count - 1].X`. All of these mean where a baseline starts or ends. Two small private methods, `GetStartX` and `GetEndX`, say that directly, and the order check keeps the start in a local so that the compared value and the reported value are visibly the same. I keep them private so the public surface of the helper does not grow.

Take a previous baseline ending at 5.0 and a next one starting at 4.0 and ending at 7.0, with signal points at 4.4 and 4.8 near the overlap. The present lines compute a middle of 4.5 and pick the point at 4.4. If the lock there is negative infinity, it is below `-500E9`, so the height comes from the signal; with a signal value of 12.3 both baselines meet at 4.4 and 12.3. The new method computes the same middle, picks the same point and takes the same branch, so both ends come out identical.

Now suppose the lock value at 4.4 is 10. The present condition is false, `value` stays 10, and both baselines meet at height 10 whatever the signal says. In the new expression `lockValue < unlockedLimit` is false too, so `y` is 10. A lock value of exactly `-500E9` counts as locked both ways because the comparison stays strict, and a NaN lock value fails the comparison and is kept as the height both ways. That is why I keep the condition in its present direction instead of inverting it.

I also keep one detail that looks like leftover duplication: each baseline gets its own `new DataPoint( x, y )`. Sharing a single instance would be shorter, but it is only safe if `DataPoint` is a value type or cannot be changed, which is probably so but would still have to be checked. Two constructions cost nothing, and no baseline can ever see a change made through the other.

The order of work inside the cut matters a little. The middle has to be read from both baselines before either of them is written, and it is computed first in the new method. `JoinAtOverlap` takes `Baseline` parameters because it assigns `EndPoint` and `StartPoint`, which are probably not settable through the interface. The sort still passes the difference of the two starts through `Math.Sign`, so the ordering and its behaviour with odd values stay as they are.

Callers should notice nothing. The low curvature detector uses the overload without a lock and the tangential estimator uses the one with a lock, and neither signature changes. The short overload still passes negative infinity everywhere, so every cut made through it takes the signal height. The order check still throws for the same start time with the same resource text.

Tests should pin the cut rather than the new private methods. One case should use an unlocked overlap and assert that the previous end and the next start are the same point, at the signal height. Another should lock the region and assert that the lock value wins over a different signal value, and a third should place the lock exactly at `-500E9`. For the order check, a first baseline ending at 3.0 followed by one starting at 2.0 should still fail and report 2.0, while baselines that merely touch should still pass.

@@ -83,13 +83,14 @@
 			foreach( IBaseline baseline in baselines )
 			{
 				VerifyInvariants( baseline );
-				if( !Accuracy.LessOrEqual( previousEndX, baseline[0].X ) )
-				{
-					throw VerificationFailedException.ForTime( baseline[0].X, Resources.ErrorBaselinesNotSorted );
+				double startX = GetStartX( baseline );
+				if( !Accuracy.LessOrEqual( previousEndX, startX ) )
+				{
+					throw VerificationFailedException.ForTime( startX, Resources.ErrorBaselinesNotSorted );
 				}
 				// The last point is taken as the end, which VerifyInvariants has just shown to be
 				// the largest X.
-				previousEndX = baseline[baseline.Count - 1].X;
+				previousEndX = GetEndX( baseline );
 			}
 		}
 
@@ -111,6 +112,22 @@
 				}
 				lastX = point.X;
 			}
+		}
+
+		/// <summary>
+		/// Gets the X value at which the baseline starts, which is that of its first point.
+		/// </summary>
+		private static double GetStartX( IBaseline baseline )
+		{
+			return baseline[0].X;
+		}
+
+		/// <summary>
+		/// Gets the X value at which the baseline ends, which is that of its last point.
+		/// </summary>
+		private static double GetEndX( IBaseline baseline )
+		{
+			return baseline[baseline.Count - 1].X;
 		}
 
 		//Since we don’t know how baseline algorithms will evolve it might be wise enough to build in some robustness when setting wrong baselines, that is overlapping.
@@ -133,7 +150,7 @@
 			// themselves are still modified in place.
 			List<IBaseline> baselines = new List<IBaseline>( sourceBaselines );
 			// Sorting by start time is needed so that only neighbours can overlap.
-			baselines.QuickSort( ( a, b ) => Math.Sign( a[0].X - b[0].X ) );
+			baselines.QuickSort( ( a, b ) => Math.Sign( GetStartX( a ) - GetStartX( b ) ) );
 			LinearInterpolation signal = new LinearInterpolation( points );
 			if( baselines.Count > 1 )
 			{
@@ -145,9 +162,6 @@
 					//test of overlapping baselines
 					if( previousBaseline.EndPoint.X > nextBaseline.StartPoint.X )
 					{
-						int pointIndex;
-						double x;
-						double value;
 						// The next baseline lies wholly inside the previous one, so it is dropped
 						// and i stays put to test the following one against the same previous
 						// baseline.
@@ -157,24 +171,7 @@
 						}
 						else
 						{
-							// Cut both baselines at the signal point nearest the middle of the
-							// overlap, e.g. previous end 5.0 and next start 4.0 give a cut near
-							// 4.5.
-							pointIndex = points.IndexOfNearestPointAlongX( ( previousBaseline.EndPoint.X + nextBaseline.StartPoint.X ) / 2 ); //iterate from center (cost: 1 log operation)
-							x = points[pointIndex].X;
-							value = baselineLock.At( x ); //get lock signal value (cost 1 log operation)
-							// An unlocked region is marked by a very large negative lock value;
-							// the default lock of negative infinity always counts as unlocked.
-							if( value < -500E9 ) //signal is not locked (cost: 1 log operation) - instead of a complex double-null-comparison we simply use "x < -infinity"
-							{
-								// In a locked region the lock signal value is kept as the baseline
-								// height, so the signal value is not used there.
-								value = signal.SignalValue( x ); //only if not locked then set existing signal at overlapping point
-							}
-							// Both baselines share the same cut point so they join without gap or
-							// overlap.
-							previousBaseline.EndPoint = new DataPoint( x, value );
-							nextBaseline.StartPoint = new DataPoint( x, value );
+							JoinAtOverlap( previousBaseline, nextBaseline, points, signal, baselineLock );
 							// Each pair is adjusted only once; the loop never goes back to earlier
 							// pairs.
 							i++;
@@ -203,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// Cuts two overlapping baselines at the signal point nearest the middle of the overlap,
+		/// e.g. previous end 5.0 and next start 4.0 give a cut near 4.5.
+		/// </summary>
+		private static void JoinAtOverlap( Baseline previousBaseline, Baseline nextBaseline, IDataPointList points, LinearInterpolation signal, ISignal<double> baselineLock )
+		{
+			// An unlocked region is marked by a very large negative lock value; the default lock of
+			// negative infinity always counts as unlocked.
+			const double unlockedLimit = -500E9;
+
+			double center = ( previousBaseline.EndPoint.X + nextBaseline.StartPoint.X ) / 2;
+			double x = points[points.IndexOfNearestPointAlongX( center )].X;
+			double lockValue = baselineLock.At( x );
+			// In a locked region the lock value is kept as the baseline height, so the signal value
+			// is not used there.
+			double y = lockValue < unlockedLimit ? signal.SignalValue( x ) : lockValue;
+			// Both baselines get the same cut point so they join without gap or overlap.
+			previousBaseline.EndPoint = new DataPoint( x, y );
+			nextBaseline.StartPoint = new DataPoint( x, y );
+		}
+
+		/// <summary>
 		/// Returns an instance that can be shared by all objects that need a baseline list but don't have an actual baseline available.
 		/// </summary>
 		public static IBaselineList EmptyBaselineList
